The bot's row-attack simulation takes the wrong sides whenever the attacking side is not the player whose turn it is. It does take the attacking units from the side passed in. But it picks their targets, and decides whether a melee unit is blocked, from model.player1Turn. If the bot estimates the opponent's next attack, for example whether the opponent can kill the bot's hero, the attackers end up striking their own side. Hero damage and kills then come out wrong. The attack estimate should hold for either side on either turn.

ProcessAttackForSingleLine takes a player1UnitsAttack flag and uses it correctly in one place only: the GetUnit call that fetches the attackers of the row. Everything after that ignores the flag. ProcessAttackForSingleUnit does not receive it at all. That step finds its target with GameModel.GetUnit(model, !model.player1Turn, unitAttackPos). Its melee-blocking test reads column 0 of the row with GameModel.GetUnit(model, model.player1Turn, ...). Both sides therefore come from whose turn it is, not from who is attacking. The file header even records this as the behaviour: the strike lands "on the side opposite model.player1Turn".

This only works when the caller simulates the attack of the player whose turn it is. The bot is probably player 2. The KillEnemyHero action passes false as the attacker, and it probably runs during the bot's own turn, when player1Turn is false. There the two sources agree.

The CanKillHero scorer passes !player1Hero as the attacking side, so it is meant to evaluate a threat against either hero. When it asks whether player 1's units can kill player 2's hero during the bot's turn, the attacker flag is true. model.player1Turn is false, so the target side computed today is !false, which is player 1: the attackers' own side. The simulation then has each unit "strike" the first unit of its own row, often itself. It reports almost no hero damage, and it may put the attacker's own units into killedUnits. That list then goes to LineIsFreeAfterAttack, so the later decision is built on garbage as well.

A concrete case shows the scale of the error. Say model.player1Turn is true and a caller asks for player 2's attack on row 0, with player1UnitsAttack false. Player 2 has a single unit there: 4 attack, 5 HP, in column 0. Player 1 has a 3 HP unit in column 0 of row 0. Today the target scan reads side !true, which is player 2. It finds the attacker itself at column 0, and 4 damage against its own 5 HP kills nothing. killedUnits stays empty and damageToHero stays 0. With the attacker's side used instead, the scan reads player 1 and finds the 3 HP unit. The strike puts 4 into _damageAmount[0], which reaches 3, so that unit goes into killedUnits.

Now make player 1's row 0 empty in the same setup. Today the result is still 0 hero damage, because the attacker finds itself. After the fix the scan finds nothing, enemyUnit stays null, and the full 4 goes to damageToHero.

The melee test has the same fault, mirrored. Its intent, both from its comment and from "Not simulating units movement forward", is that a melee unit behind an occupied front cell of its own row cannot strike. CanChosenUnitAttack reads the front cell on the unit's own side, through its player1Unit parameter. The simulation instead looks at the model.player1Turn side, which is the enemy's side when the attacker is not the current player.

Take a player 2 melee unit in column 1 during player 1's turn. Player 2's column 0 is empty and player 1's column 0 is occupied. Today the unit is wrongly held back. After the fix it is free to strike. Ask the same thing the other way round, with player 2's column 0 occupied and player 1's empty: today the unit wrongly attacks, and after the fix it is blocked.

The fix is to carry the attacking side into the per-unit step and derive both sides from it. The blocking cell is read on player1UnitsAttack, and the targets on !player1UnitsAttack. I pass the flag as a new parameter of ProcessAttackForSingleUnit. That method is private and, as the header says, reached only through ProcessAttackForSingleLine, so no other code depends on its signature. The public ProcessAttackForSingleLine keeps its exact parameter list. Both existing calls compile unchanged.

One alternative is to keep reading model.player1Turn and have callers set it before simulating the other side. That would mean mutating the shared model for a read-only estimate, and forgetting to restore it would corrupt real game state. Another is to derive the attacker from player1Turn and drop the flag. That would break CanKillHero's whole point, which is evaluating the side that is not moving. The flag already exists and is already trusted for choosing the attackers, so making it the single source of truth is the smallest consistent fix.

For the call that probably matters most today, KillEnemyHero during the bot's turn, behaviour stays identical. The attacker is false and player1Turn is false, so !player1UnitsAttack is true, exactly what !model.player1Turn gave before. The blocking cell is read on false in both versions. Every other rule in the per-unit step is untouched: Divine Shield, Block, the additional strike, the zero-damage early return, the accumulated-kill rule and the column bookkeeping in _damageAmount. Only the side those reads look at changes. _damageAmount is still reset per row in ProcessAttackForSingleLine. Killed units are still gathered into the caller's list, and they now always belong to the defending side, which is the side LineIsFreeAfterAttack is meant to check.

Some edge cases need a thought. A model whose player1Turn matches the attacker gives the same results as before. When the attacking row is empty, nothing runs and nothing changes. A defending row that is entirely in killedUnits from earlier strikes still sends each strike to the hero, because the scan condition is unchanged. Buildings and dead attackers still return before any side is read. I give the target side a local name inside the per-unit step, so the scan reads plainly as "the other side of the attacker" instead of repeating a negation.

The comments must follow the code. The file header's "side opposite model.player1Turn" becomes the side opposite the attacking side. The summary of ProcessAttackForSingleLine still says "from player1Units", a name that is not among its parameters. It should instead state that player1UnitsAttack chooses the attackers, that the other side is struck, and that whose turn it is plays no part. The melee comment should name the attacker's own side. The scan comment should say which side it reads.

A test should pin down the independence from the turn flag. Build a model with player1Turn set to true. Call ProcessAttackForSingleLine with player1UnitsAttack false on a row where player 2 has a 4-attack unit and player 1 has a 3 HP unit. Assert that the player 1 unit lands in killedUnits and that no player 2 unit does. Clear player 1's row and assert damageToHero is 4. A second case should put a player 2 melee unit in column 1, with player 2's column 0 empty and player 1's column 0 occupied, under player1Turn true, and assert that it strikes. A third case should repeat the first setup with player1Turn false and check that the results are identical. That proves model.player1Turn no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Estimates what one board row's attack would do for the bot. It walks the attacking side's three
  * columns and lets each unit strike the first living enemy in the same row, on the side opposite
- * model.player1Turn. Damage with no enemy left to take it is added to the hero total. A static
+ * the attacking side passed in, whatever model.player1Turn says. Damage with no enemy left to take
+ * it is added to the hero total. A static
  * per-column array holds the damage dealt to each enemy column during one row's simulation; only
  * ProcessAttackForSingleLine resets it, which is why the private per-unit step is reached only
  * through it. Killed units go into a caller-owned list that LineIsFreeAfterAttack reads
@@ -29,7 +30,10 @@
         /// </summary>
         private static int[] _damageAmount;
         /// <summary>
-        /// Simulates damage application from player1Units for passed <paramref name="lineNumber"/>. 
+        /// Simulates damage application for passed <paramref name="lineNumber"/>. The attacking side
+        /// is chosen by <paramref name="player1UnitsAttack"/> and the units struck always belong to
+        /// the other side, so the result does not depend on whose turn model.player1Turn says it is.
+        /// This lets a caller estimate either player's attack, including the opponent's next turn.
         /// </summary>
         public static void ProcessAttackForSingleLine(GameModel model,
             bool player1UnitsAttack,
@@ -58,12 +62,14 @@
                 unit = GameModel.GetUnit(model, player1UnitsAttack, unitPos);
                 if (unit != null)
                 {
-                    ProcessAttackForSingleUnit(model, unitPos, unit, ref damageToHero, ref killedUnits);
+                    // The attacking side is passed on so targets and blocking are judged from it.
+                    ProcessAttackForSingleUnit(model, player1UnitsAttack, unitPos, unit, ref damageToHero, ref killedUnits);
                 }
             }
         }
 
         private static void ProcessAttackForSingleUnit(GameModel model,
+            bool player1UnitsAttack,
             FieldPosition unitPos,
             UnitInfo unit,
             ref int damageToHero,
@@ -107,25 +113,28 @@
                     damage = 0;
                     return;
                 }
-                // A melee unit outside column 0 strikes only if column 0 of its row, on the side
-                // given by model.player1Turn, is empty.
+                // A melee unit outside column 0 strikes only if column 0 of its row, on the
+                // attacker's own side, is empty.
                 if (unitPos.column != 0
                     && unit.combatType == UnitCombatType.Melee
-                    && GameModel.GetUnit(model, model.player1Turn, new FieldPosition(unitPos.row, 0)) != null) // Not simulating units movement forward
+                    && GameModel.GetUnit(model, player1UnitsAttack, new FieldPosition(unitPos.row, 0)) != null) // Not simulating units movement forward
                 {
                     return;
                 }
 
                 UnitInfo enemyUnit = null;
-                // Scans columns 0..2 for the first enemy that is not already killed. The column is
-                // advanced after each read, so it ends one past the unit found, or at 3 when none
-                // is left. Example: column 0 holds a killed unit and column 1 a live one; reads at
-                // 0 and 1 leave the column at 2, and the decrement below points it back to 1.
+                // Enemies always stand on the side opposite the attacker.
+                bool player1Enemies = !player1UnitsAttack;
+                // Scans columns 0..2 of the enemy side for the first enemy that is not already
+                // killed. The column is advanced after each read, so it ends one past the unit
+                // found, or at 3 when none is left. Example: column 0 holds a killed unit and
+                // column 1 a live one; reads at 0 and 1 leave the column at 2, and the decrement
+                // below points it back to 1.
                 while ((enemyUnit == null
                     || killedUnits.Contains(enemyUnit))
                     && unitAttackPos.column < 3)
                 {
-                    enemyUnit = GameModel.GetUnit(model, !model.player1Turn, unitAttackPos);
+                    enemyUnit = GameModel.GetUnit(model, player1Enemies, unitAttackPos);
                     unitAttackPos.column += 1;
                 }
                 unitAttackPos.column -= 1; // Because we have incremented it for next attack
